A logo upload with a missing, non-numeric or unknown record ID fails badly today. A missing ID silently becomes record 0. The file is then written to disk, and only the second step fails, with a null-reference or key error. A non-numeric ID fails with a raw format error. The upload should reject such requests with the module's usual invalid-parameter error, before any file is stored.

UploadLogo runs twice per file. The first call has isLast false and picks the target path. The second call runs after the upload machinery has written the file, and it replaces the old logo. Both calls read the record ID with Convert.ToInt32 on the ID query value. A missing value quietly becomes 0. A value like "abc" throws a FormatException whose text says nothing about which parameter was wrong. The record is only read in the second call, through Dal.Get(id), and then indexed with data["P1810_20_228"]. If no record matches, Dal.Get probably returns null, and that indexing fails with a NullReferenceException. If the dictionary lacks the logo key, it fails with a KeyNotFoundException. By then the new file already sits in the payment/ folder, orphaned, with no row pointing at it.

Take a request without ID and with UploadFileNameBySystem=true. Today the first call produces a path in the payment folder starting with "0_", followed by the timestamp and the extension. The file is saved there, and the second call then breaks on the lookup of record 0. With the new lines, the first call stops at once with the "lang_header_param" exception, and nothing is written. A request with ID=abc now also gets "lang_header_param" instead of a format error.

I want both checks to happen before the isLast split, so they run on the first call, which is the only point before the file exists. I parse the ID with int.TryParse and throw the same "lang_header_param" message key that ExecuteService and AliUpload already use for bad request parameters. I also move the Dal.Get(id) call up, so the record is read on both calls and is known to exist before the path is chosen. The second call then reuses that dictionary, and the old read in the else branch goes away. I could invent a new message key for "record not found". But the callers probably translate these keys through a language table, and an unknown key would surface as raw text. An ID that names no payment is a bad request parameter anyway, so the existing key fits.

The cost is one extra data-layer read on the first call. That is small next to a file write and avoids leaving stray files behind. The rights check still runs before any of this. An explicit ID of "0" still parses and only fails if no such record exists. Whitespace around the number is accepted by TryParse just as it was by Convert.ToInt32. The DBNull handling of an empty logo is unchanged, because the old-file cleanup still reads data["P1810_20_228"].ToString(), now from the dictionary read earlier.

A test should pin down four things. A first call with no ID throws "lang_header_param" and leaves uploadFile untouched. A first call with a non-numeric ID throws the same. An ID for which the data layer returns null or a dictionary without the logo key is rejected on the first call. A valid ID still gets the same path as before and has its logo replaced on the second call.

@@ -464,9 +464,20 @@
 			// Called twice per file: first with isLast false, before the file is written, to set
 			// uploadFile to the target path; then with isLast true, once the file exists.
 			HttpRequest request = HttpContext.Current.Request;
-			// Both calls name the record by the ID query value, and Convert.ToInt32 yields 0 when
-			// it is missing.
-			int id = Convert.ToInt32(request.QueryString["ID"]);
+			// Both calls name the record by the ID query value. A missing or non-numeric value is
+			// rejected with the usual parameter error instead of silently meaning record 0.
+			int id;
+			if ( !int.TryParse(request.QueryString["ID"], out id) )
+			{
+				throw new Exception("lang_header_param");
+			}
+			// The record is read on both calls, so an ID that matches no payment fails on the
+			// first call, before the file is written, instead of leaving an orphaned logo behind.
+			Dictionary<string, object> data = Dal.Get(id);
+			if ( data == null || !data.ContainsKey("P1810_20_228") )
+			{
+				throw new Exception("lang_header_param");
+			}
 			if ( !isLast )
 			{
 				// Logos go into a payment/ folder under the instance's data path for the current
@@ -490,7 +501,6 @@
 			}
 			else
 			{
-				Dictionary<string, object> data = Dal.Get(id);
 				// A DBNull logo value reads as an empty string here, which fails the StartsWith
 				// check below, so nothing is deleted.
 				string pic = data["P1810_20_228"].ToString();
